When a web request fails, callers of ParseRequest only get RESPONSE_FAIL. They cannot tell a dead connection from a server that turned the request down, a signature mismatch or a garbled reply, and the numeric code the server sends is read and thrown away. A well-formed refusal with a negative code and no data is even logged as an invalid server response. Let callers find out, after parsing, why it failed and which code the reply carried, and log refusals as refusals with their code. Return values must stay as they are today.

ParseRequest folds every kind of failure into one string. A transport error returns RESPONSE_FAIL, a signature that does not match returns RESPONSE_FAIL, and anything that throws while the reply is taken apart ends in the catch and returns RESPONSE_FAIL too. The only other thing left behind is lastParsedText, which holds either request.error or the raw body. A caller who wants to retry on a lost connection but show a message on a refusal would have to guess from that text which of the two it is looking at.

The server already says more than that. Its reply has a code field, and ParseRequest parses it into a local int, uses it for one comparison and then forgets it. Whatever distinctions the server makes between one negative code and another get past this method only inside the raw body in lastParsedText.

The worst case is a negative code without data. The success check needs code >= 0, so such a reply falls through to jsonData["data"].ToString(), where the lookup gives null and the call throws. The catch then logs "Invalid server response!" with the message of a null reference. The reply was perfectly valid; the server simply said no. Anyone reading the log is sent looking for a malformed body that does not exist.

Take the body {"code":-3}. Today the int is -3, the success check is false, the data lookup throws, the log speaks of an invalid response, and the caller gets RESPONSE_FAIL. With the new lines lastCode becomes -3, the refusal branch sets lastFailReason to FailReason.Refused, the log says the server refused the request with code -3, and the caller still gets RESPONSE_FAIL. For a request whose error is "connection timed out", lastParsedText holds that text both before and after, but now lastFailReason is Transport and lastCode is null.

I want the return values left alone. The session saver compares the result with RESPONSE_SUCCESS and the loaders cast it to a Hashtable or an ArrayList, so returning a richer result object would break them. The class already has a pattern for extra detail, the static lastParsedText with a private setter, and two more properties beside it fit that pattern. Existing callers need no change, and those who care can read the new values right after the call.

For the cause I prefer an enum to a set of strings, since callers will switch on it and a mistyped name should fail to compile. It has None, Transport, Refused, Signature and Unreadable, which are the ways this method can end. The code is an int? because zero is a meaningful code here, the one for success without data, and so cannot double as a marker for no code at all. Null covers a transport error as well as a body from which no code could be parsed.

Both values are static, so they must be cleared at the start of each call. Otherwise a success following a refusal would still report the old reason, and a timeout would appear to carry the code of the reply before it. The same staticness means a later ParseRequest overwrites them, so a caller should read them before yielding to other work. That is already true of lastParsedText, and I say so in the comment.

The refusal check tests jsonData["data"] == null instead of a missing key. A Hashtable returns null for a key it lacks, so one condition covers {"code":-3} as well as {"code":-3,"data":null}, and both of these throw today. I limit it to negative codes on purpose. A reply with code 0 and a null data value fails in the catch now, and it keeps doing so, reported as Unreadable. A negative code that does come with data still goes on to the signature comparison and gets its data decoded as before; lastFailReason stays None there, but lastCode shows the negative number.

The only thing that changes for someone who ignores the new properties is the log text for a refusal. It remains an error-level entry, so it is as prominent as before. The signature branch and the catch keep their messages and merely record their reason. The comment describing how a negative code ends up in the catch becomes false, so it has to be rewritten along with the branch.

Tests should pin down one reply per reason, always checking that the result is still RESPONSE_FAIL, and should include the null data variant of a refusal. The most valuable case is a sequence: a refusal with code -3, then a success without data, after which lastFailReason must be None and lastCode must be the new code. A transport error after a refusal should leave lastCode null. A body without a code field should give Unreadable with a null code.

@@ -2,7 +2,8 @@
  * Sends signed form posts and checks signed JSON replies for a web API. Call serializes a
  * Hashtable or ArrayList to JSON and posts it with a signature from CalcSignature. ParseRequest
  * recomputes that signature over the reply's data field and decodes the data only when the two
- * match, keeping the raw text or error in lastParsedText.
+ * match, keeping the raw text or error in lastParsedText, the reply's code in lastCode and the
+ * cause of a failure in lastFailReason.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,33 @@
     
     #endregion
 
+    /// <summary>
+    /// Causes for ParseRequest to return RESPONSE_FAIL.
+    /// </summary>
+    public enum FailReason {
+        /// <summary>The last call did not return RESPONSE_FAIL.</summary>
+        None,
+        /// <summary>The request itself failed; lastParsedText holds the error.</summary>
+        Transport,
+        /// <summary>The server answered with a negative code and no data.</summary>
+        Refused,
+        /// <summary>The signature does not match the data.</summary>
+        Signature,
+        /// <summary>The reply could not be parsed.</summary>
+        Unreadable
+    }
+
     public static string lastParsedText { get; private set; }
+
+    /// <summary>
+    /// Why the last ParseRequest call failed. The next call overwrites it, so read it right away.
+    /// </summary>
+    public static FailReason lastFailReason { get; private set; }
+
+    /// <summary>
+    /// Code of the last parsed reply, or null if no code could be read from it.
+    /// </summary>
+    public static int? lastCode { get; private set; }
 
     public static WWW Call(string url) {
         return new WWW(url);
@@ -64,11 +91,17 @@
     /// <summary>
     /// Verify a response signature, using SHA-256.
     /// </summary>
-    /// <returns>Parsed response data, RESPONSE_SUCCESS if there is no data, or RESPONSE_FAIL if the request failed.</returns>
+    /// <returns>Parsed response data, RESPONSE_SUCCESS if there is no data, or RESPONSE_FAIL if the request failed.
+    /// After a failure lastFailReason holds the cause.</returns>
     /// <param name="request">Web response.</param>
     public static object ParseRequest(WWW request) {
+        // Forget the previous reply, so its code and reason are never taken for this one's.
+        lastFailReason = FailReason.None;
+        lastCode = null;
+
         // A transport error skips decoding; its text is kept in lastParsedText.
         if (!string.IsNullOrEmpty(request.error)) {
+            lastFailReason = FailReason.Transport;
             lastParsedText = request.error;
             return RESPONSE_FAIL;
         }
@@ -79,11 +112,18 @@
 
             //get code, 0 is for success without data.
             int code = int.Parse(jsonData["code"].ToString());
-            // A non-negative code with no data key counts as success. A negative code without data
-            // reaches the data lookup, whose null value throws and ends in the catch as
-            // RESPONSE_FAIL.
+            lastCode = code;
+            // A non-negative code with no data key counts as success.
             if (code >= 0 && !jsonData.ContainsKey("data")) {
                 return RESPONSE_SUCCESS;
+            }
+
+            // A negative code with missing or null data is a valid reply that turns the request
+            // down, so it is kept apart from replies that cannot be parsed.
+            if (code < 0 && jsonData["data"] == null) {
+                lastFailReason = FailReason.Refused;
+                Debug.LogError("Server refused the request with code " + code + "!");
+                return RESPONSE_FAIL;
             }
 
             string data = jsonData["data"].ToString();
@@ -94,6 +134,7 @@
 
             //verify signature
             if (sig != signature) {
+                lastFailReason = FailReason.Signature;
                 Debug.LogError("Corrupt server response detected!");
                 return RESPONSE_FAIL;
             }
@@ -104,6 +145,7 @@
         catch (Exception e) {
             // Any parse failure, such as a reply that is not a hashtable or lacks a code or
             // signature key, returns RESPONSE_FAIL instead of throwing.
+            lastFailReason = FailReason.Unreadable;
             Debug.LogError("Invalid server response!\n" + e.Message);
             return RESPONSE_FAIL;
         }
